The bonus row currently appears all at once at full size and then sits motionless for a second before the counting starts, so the opening of the sequence looks flat. Designers should be able to choose, per counter in the inspector, to have the bonus objects grow in one after another during that pause. Counters left alone must look the same, and counting should still begin after about a second.

Each bonus object gets its final local scale, bonusObjScale on all three axes, as it is set up. The coroutine then yields a flat WaitForSeconds(1f). Nothing moves in that second, so the player sees a finished row pop into existence and wait. The inspector offers spacing, scale and a maximum amount, but nothing that affects how the row arrives. The pause is already the right place for an entrance; it only lacks something to fill it.

I add one public float, bonusObjGrowTime, giving the seconds the whole row takes to grow in, with zero meaning the current behaviour. A plain on/off flag would have to spread the growth over the entire second, and a single object would then reach full size just as the pause ends. A duration lets a designer leave a beat with the finished row on show. Delaying the instantiation of each object would also stagger the row, but every object would still appear at full size, and the setup loop would have to be mixed with waiting. Animating the scale leaves that loop as it is.

The growth is split into equal shares, one per object in index order. With four objects, a scale of 0.4 and a grow time of 0.8, the present code shows all four at 0.4 half a second in. Under the new code the row progress at that moment is 0.5 / 0.8 * 4 = 2.5, so the first two objects are at 0.4, the third is at 0.2 and the fourth is still at zero. With the grow time at zero the branch is skipped and the wait is the same one second as today.

The edges need some care. The first pass runs before any yield, so the objects drop to zero scale in the frame they are created and never flash at full size. A grow time above one second is limited to the length of the pause, so a setting of 3 behaves like 1 and does not delay the count. The pass that ends the loop has progress at or beyond the object count, which the clamp turns into exactly full size for every object. A bonus amount of zero just leaves the inner loop empty, with no division by the count. Whatever time the growth used is subtracted from the final wait, floored at zero, so the lead-in stays at about a second, give or take a frame or two.

UiCoinCounter starts ExecuteBonus with the pose multiplier and a bonus object, and that call needs no change because the setting lives on the component. Counters already placed in scenes should pick up the zero default. A test should pin down three things: with zero, all scales equal bonusObjScale throughout the pause; with 0.8 and four objects, the scales at half a second match the figures above; and with an oversized value, the row is complete when the pause ends.

@@ -30,6 +30,12 @@
 	public float bonusObjScale = 0.4f;
 	public int maxBonusAmount = 4;
 	public AudioClip multiplySound;
+	/// <summary>
+	/// Seconds the whole row takes to grow in, one object after another, during the one second
+	/// pause before the first pop. Longer values are cut to that pause. Zero shows the row at full
+	/// size at once.
+	/// </summary>
+	public float bonusObjGrowTime = 0f;
 #endregion /// END PUBLIC VARIABLE DECLARATIONS
 
 
@@ -114,7 +120,32 @@
 			bonusObjs[i].transform.localScale = new Vector3(bonusObjScale,bonusObjScale,bonusObjScale);
 		}
 
-		yield return new WaitForSeconds(1f);
+		float leadIn = 1f;
+
+		if(bonusObjGrowTime > 0f)
+		{
+			float growTime = Mathf.Min(bonusObjGrowTime, leadIn);
+			float growStart = Time.timeSinceLevelLoad;
+			float elapsed = 0f;
+
+			while(elapsed < growTime)
+			{
+				elapsed = Time.timeSinceLevelLoad - growStart;
+				for(int i = 0; i < bonusObjAmount; i++)
+				{
+					// Each object grows during its own equal share of the grow time. For example,
+					// halfway through with 4 objects, two are full size and two are still at zero.
+					float growScale = Mathf.Clamp01((elapsed/growTime)*bonusObjAmount - i)*bonusObjScale;
+					bonusObjs[i].transform.localScale = new Vector3(growScale, growScale, growScale);
+				}
+				yield return 0;
+			}
+
+			// Only the rest of the pause is left to wait, so the pops start at the usual time.
+			leadIn = Mathf.Max(0f, leadIn - (Time.timeSinceLevelLoad - growStart));
+		}
+
+		yield return new WaitForSeconds(leadIn);
 
 		int curBonusNumb = 0;
 
